Some combinations of script options contradict themselves, yet they are accepted without a word. Remote debugging or pause on start can be requested while debugging is off, debugging can be given an impossible port, and the script watcher can be enabled with no script path at all. A host then has to work out why nothing attaches or reloads.

Let a host ask an options instance which of these problems it has and get readable messages naming the settings involved, or nothing if it is consistent. Asking must not throw, and creating options must stay as permissive as today. Document these dependencies on the settings themselves.

The options are independent init-only properties, and some of them only make sense together. EnableRemoteDebugging, DebuggingPauseOnStart and EnableScriptWatcher are plain booleans that default to false, DebuggingPort is a plain int that defaults to 32899, and BaseScriptPath is a nullable string. None of these accessors looks at another property, so any mixture can be built. The comments describe each setting alone and do not say that one leans on another.

The consumers take the values as they come. ScriptEngine hands EnableDebugging, DebuggingPort, EnableRemoteDebugging and DebuggingPauseOnStart to the CSharpV8Runtime constructor as four separate arguments, so a contradictory set travels straight through. What the runtime does with remote debugging when debugging is off still has to be checked, but probably the flag is simply ignored. That is the awkward case for a host: the option is set, nothing complains, and no debugger can attach.

The first design question is whether to reject bad values in the init accessors. I decide against it. An init accessor sees only the properties assigned before it, so a check of EnableRemoteDebugging against EnableDebugging would depend on the order inside the object initializer, and a with expression that changes two flags could fail halfway. It would also turn options that can be created today into exceptions. A question asked of the finished instance has neither problem, so I add GetConfigurationIssues, which reads the final state and returns a list of strings.

I make it a method and not a computed property on purpose. ScriptOptions is a record, and the synthesized ToString prints public readable properties, so a new property would show up in the printed form of every options instance. A method leaves that text alone, and since it adds no instance field, record equality is unaffected too. Returning every problem at once also serves a host better than throwing on the first, because the host can decide whether to log them or refuse to start.

There are four checks. Remote debugging without debugging and pause on start without debugging each give their own message, since either can be set by itself. The port is checked only while EnableDebugging is true, because an odd port on a runtime that is not being debugged is not worth a complaint. The accepted range is 1 to 65535 inclusive. Zero falls outside it: it names no port that a client could be told to connect to, and the property is described as the port on which the debugger listens for connections.

The last check concerns the watcher. The comment on BaseScriptPath says the watcher uses that path to look for scripts, and Scripts adds both ScriptPath and BaseScriptPath to its search paths. One of them is enough for the watcher to have something to look at, so I report a problem only when both are missing. I use string.IsNullOrEmpty, the same test Scripts applies to BaseScriptPath before adding scripts from it. I do not test whether the directory exists, because that would make the answer depend on the disk and not on the options.

Take options with EnableRemoteDebugging = true and EnableDebugging = false. Today the instance is created and gives the host no hint that the two disagree. With the new method it is still created, and GetConfigurationIssues returns one entry: "EnableRemoteDebugging is set, but EnableDebugging is not." Take EnableDebugging = true with DebuggingPort = 70000. Today 70000 is stored and passed on. Afterwards it is stored just the same, but the list holds "DebuggingPort is 70000, but it must lie between 1 and 65535."

Existing callers are not touched. No default moves, no accessor changes, and nothing calls the new method by itself, so a host has to opt in. The default instance yields an empty list: the remote, pause and watcher flags all start as false, and 32899 lies inside the range whether or not debugging is on. Alongside the method I put the dependencies into the comments of the four settings concerned, so that somebody reading EnableRemoteDebugging learns about EnableDebugging before needing to ask. The only import needed is System.Collections.Generic for the list types.

Tests should pin an empty list for ScriptOptions.Default and one message for each contradiction alone. For the port they should cover the edges with debugging on, where 0 and 65536 are reported while 1 and 65535 are not, and confirm that 70000 with debugging off is silent. For the watcher, either path alone should satisfy the check, while null or empty strings for both should not. A final case with both debugging extras set, debugging off and a watcher without paths should return three entries, which proves that the checks do not stop at the first hit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 
 namespace Bravaza.CSharpV8.Scripting
@@ -43,12 +44,15 @@
         /// When set to <c>true</c>, remote debugging functionality is enabled;
         /// otherwise, it is disabled.
         /// </summary>
+        /// <remarks>
+        /// Intended to be combined with <see cref="EnableDebugging"/>.
+        /// </remarks>
         public bool EnableRemoteDebugging { get; init; } = false;
 
         /// <summary>
         /// Gets the port number used for debugging the script runtime.
         /// Specifies the port on which the debugger listens for connections.
-        /// The default value is set to 32899.
+        /// The default value is set to 32899. A usable port lies between 1 and 65535.
         /// </summary>
         public int DebuggingPort { get; init; } = 32899;
 
@@ -57,6 +61,9 @@
         /// When set to <c>true</c>, the runtime halts script execution as soon as debugging begins, 
         /// allowing developers to inspect the state before proceeding; otherwise, execution begins immediately.
         /// </summary>
+        /// <remarks>
+        /// Intended to be combined with <see cref="EnableDebugging"/>.
+        /// </remarks>
         public bool DebuggingPauseOnStart { get; init; } = false;
 
         /// <summary>
@@ -64,6 +71,9 @@
         /// When set to <c>true</c>, script file system watcher mode is active;
         /// otherwise, it is disabled.
         /// </summary>
+        /// <remarks>
+        /// Needs <see cref="ScriptPath"/> or <see cref="BaseScriptPath"/> to know where to look for scripts.
+        /// </remarks>
         public bool EnableScriptWatcher { get; init; } = false;
 
         /// <summary>
@@ -82,5 +92,43 @@
         /// Gets the base script path used by the script watcher to look for scripts.
         /// </summary>
         public string? BaseScriptPath { get; init; }
+
+        /// <summary>
+        /// Examines how the options work together and describes every combination that contradicts itself.
+        /// The options are only inspected; no exception is thrown for an inconsistent configuration.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found, or an empty list when the options are consistent.
+        /// </returns>
+        public IReadOnlyList<string> GetConfigurationIssues()
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            var issues = new List<string>();
+
+            if (EnableRemoteDebugging && !EnableDebugging)
+            {
+                issues.Add($"{nameof(EnableRemoteDebugging)} is set, but {nameof(EnableDebugging)} is not.");
+            }
+
+            if (DebuggingPauseOnStart && !EnableDebugging)
+            {
+                issues.Add($"{nameof(DebuggingPauseOnStart)} is set, but {nameof(EnableDebugging)} is not.");
+            }
+
+            // The port only matters while debugging is enabled.
+            if (EnableDebugging && (DebuggingPort < minPort || DebuggingPort > maxPort))
+            {
+                issues.Add($"{nameof(DebuggingPort)} is {DebuggingPort}, but it must lie between {minPort} and {maxPort}.");
+            }
+
+            if (EnableScriptWatcher && string.IsNullOrEmpty(ScriptPath) && string.IsNullOrEmpty(BaseScriptPath))
+            {
+                issues.Add($"{nameof(EnableScriptWatcher)} is set, but neither {nameof(ScriptPath)} nor {nameof(BaseScriptPath)} is given.");
+            }
+
+            return issues;
+        }
     }
 }
